A survey import can contain point codes that nothing is allocated to yet: no position, no profile macro and no layer definition. Today the survey container only gives a separate count for each kind, so anyone who wants to know which codes are still open has to loop over all codes and combine three counts by hand. I want to be able to ask the container which kinds of target a code is allocated to, and which codes lack an allocation, either altogether or for chosen kinds. Existing containers and their callers must keep working unchanged.

The container describes allocations one kind at a time. For a given code there is IF_LVPosQuantityOfCode, IF_ProfilMacroQuantityOfCode and IF_LayerDefinitionQuantityOfCode, each returning an int. Codes themselves are reached through IF_CodeQuantity and IF_GetCodeAtIndex. Nothing joins these, so the simple question "is this code allocated to anything" has no direct answer, and neither does "which codes are still open".

The need follows from what the interfaces are for. The header says that IPointcodePositionAllocation edits what a code is allocated to, and the container reports the result. The natural step between the two is finding the codes that still need an edit. A caller who builds that alone has to remember all three counts, and forgetting the layer definitions, say, would make a code look open when it is not.

Callers already work with these counts directly. The module interface code loops up to IF_LVPosQuantityOfCode and tests IF_ProfilMacroQuantityOfCode against zero before going on. So "greater than zero means allocated" is a reading already in use, at least for the macros, and I take it over for all three kinds and state it in the comments on the counts.

The obvious place for the new questions would be ISurveyContainer itself. I decide against that, because every class implementing the interface would then have to grow the same members or stop compiling, and there is at least one such class in the data container. Default bodies in an interface would avoid that, but they need a newer language version and runtime than I can assume for this program. Extension methods on ISurveyContainer give the same call syntax and leave the contract as it is, and the answers can be derived entirely from accessors the interface already has.

For the result of a single code I want more than a bool. A code with a macro but no position may be fine for one import and incomplete for another, so the caller should see which kinds are present. A flags enum, AllocatedTargets, with LVPositions, ProfilMacros and LayerDefinitions at 1, 2 and 4, plus None and Any, expresses that compactly. There is an AllocationType elsewhere in the program, but it is used to say which single kind an edit concerns, and I should not assume that its values can be combined as bits. A separate enum keeps the two meanings apart.

IF_GetAllocatedTargetsOfCode then asks the three counts and sets a bit for each one above zero. IF_GetCodesWithout walks the codes in index order and keeps those whose bits share nothing with the requested kinds. IF_GetUnallocatedCodes is that same walk with Any, because the completely open codes are the most common question and deserve a name of their own.

Take three codes as an example. "A1" has counts 0, 1 and 0 for positions, macros and layer definitions, "B2" has 0, 0 and 0, and "C3" has 2, 0 and 0. Under the present lines a caller gets nine separate numbers and must combine them. Under the new ones A1 yields ProfilMacros, B2 yields None and C3 yields LVPositions. IF_GetUnallocatedCodes returns only B2, while IF_GetCodesWithout with LVPositions returns A1 and B2, in that order.

Combined kinds need a clear meaning. Asking for codes without LVPositions | ProfilMacros could mean lacking both or lacking at least one. I choose lacking every named kind, since that makes Any mean "not allocated at all", which is the main use. With that rule C3 is not returned for the combined request even though it has no macro, and the comment has to say so. A caller who needs "lacks at least one" can still compare the flags per code.

The same rule settles the odd input None: no kind is requested, so no code can fail the test, and every code comes back. That is consistent rather than useful, but it is better documented than turned into an exception. An empty container gives an empty list and never null, so a foreach over the result is always safe.

I return a filled list instead of a lazy sequence. The likely caller walks through the open codes and allocates each one. With a lazy sequence the counts would be read while allocations are being changed, and if an edit also touched the code collection the index walk could skip entries. A list built up front stays stable, and IList matches what the container returns for its linked items elsewhere. The price is that the list does not follow later edits, which the comment states as well.

The existing members keep their signatures, so implementers and callers see no difference. What does change around them is documentation: the file header should mention the new questions, the comments on the counts should state that zero means nothing of that kind is allocated, and IF_GetCodeAtIndex should point to the ready-made lists. The extension class only relies on a count being positive or not, so a container that returned an unexpected negative number would simply be treated as having no allocation.

A test should use a small stub container with fixed counts. It should pin down that each count on its own sets exactly its own flag, that all three together equal Any, and that all zeros give None. For the lists it should check the example above including the order, the combined request that leaves out C3, the None request that returns all codes, and an empty container. One more case should change the stub's counts after the list was fetched and confirm that the list stays the same. It still has to be checked that the real data container answers the three counts with zero, and not with an exception, for a code that has never been allocated.

@@ -4,6 +4,8 @@
  * each code it returns the counts and lists of the linked positions, macros and layer definitions.
  * IPointcodePositionAllocation edits what a code is allocated to, with one overload per kind of
  * target. ISurveyImportOption carries the flags and error list of an import.
+ * SurveyContainerExtensions answers, for any container, which kinds of target a code is allocated
+ * to and which codes still lack an allocation.
  */
 using System.Collections.Generic;
 using sytaTec;
@@ -28,6 +30,19 @@
     public interface ISurveyCode
     {
         string PointCode { get; set; }
+    }
+
+    /// <summary>
+    /// Kinds of target a point code can be allocated to. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum AllocatedTargets
+    {
+        None = 0,
+        LVPositions = 1,
+        ProfilMacros = 2,
+        LayerDefinitions = 4,
+        Any = LVPositions | ProfilMacros | LayerDefinitions
     }
 
     /// <summary>
@@ -64,17 +79,28 @@
         int IF_CodeQuantity { get; }
         string IF_GetCodeNameAtIndex(int index);
 
+        /// <summary>
+        /// To find the codes that still lack an allocation, use IF_GetUnallocatedCodes or
+        /// IF_GetCodesWithout of SurveyContainerExtensions.
+        /// </summary>
         ISurveyCode IF_GetCodeAtIndex(int index);
 
         /// <summary>
         /// Counterpart of IF_GetLVPosOfCodeAtIndex; both take the same code, one giving the count
-        /// and the other the item at an index.
+        /// and the other the item at an index. A count of zero means that no position is
+        /// allocated to the code.
         /// </summary>
         int IF_LVPosQuantityOfCode(ISurveyCode code);
 
         isl_interface_positionsStufe IF_GetLVPosOfCodeAtIndex(ISurveyCode code, int index);
 
+        /// <summary>
+        /// Zero means that no profile macro is allocated to the code.
+        /// </summary>
         int IF_ProfilMacroQuantityOfCode(ISurveyCode code);
+        /// <summary>
+        /// Zero means that no layer definition is allocated to the code.
+        /// </summary>
         int IF_LayerDefinitionQuantityOfCode(ISurveyCode code);
 
 
@@ -96,6 +122,53 @@
         ISurveyImportOption IF_ImportOptions { get; }
     }
 
+    /// <summary>
+    /// Questions about allocations that follow from the accessors of ISurveyContainer alone, so
+    /// that no implementation has to provide them.
+    /// </summary>
+    public static class SurveyContainerExtensions
+    {
+        /// <summary>
+        /// Tells which kinds of target the code is allocated to.
+        /// </summary>
+        public static AllocatedTargets IF_GetAllocatedTargetsOfCode(this ISurveyContainer container, ISurveyCode code)
+        {
+            AllocatedTargets targets = AllocatedTargets.None;
+            if (container.IF_LVPosQuantityOfCode(code) > 0)
+                targets |= AllocatedTargets.LVPositions;
+            if (container.IF_ProfilMacroQuantityOfCode(code) > 0)
+                targets |= AllocatedTargets.ProfilMacros;
+            if (container.IF_LayerDefinitionQuantityOfCode(code) > 0)
+                targets |= AllocatedTargets.LayerDefinitions;
+            return targets;
+        }
+
+        /// <summary>
+        /// Lists, in index order, the codes that have none of the given kinds of target; with
+        /// AllocatedTargets.None that is every code. The list does not follow later edits, so
+        /// its codes can be allocated while walking through it.
+        /// </summary>
+        public static IList<ISurveyCode> IF_GetCodesWithout(this ISurveyContainer container, AllocatedTargets targets)
+        {
+            List<ISurveyCode> codes = new List<ISurveyCode>();
+            for (int i = 0; i < container.IF_CodeQuantity; i++)
+            {
+                ISurveyCode code = container.IF_GetCodeAtIndex(i);
+                if ((container.IF_GetAllocatedTargetsOfCode(code) & targets) == AllocatedTargets.None)
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Lists the codes that are not allocated to anything.
+        /// </summary>
+        public static IList<ISurveyCode> IF_GetUnallocatedCodes(this ISurveyContainer container)
+        {
+            return container.IF_GetCodesWithout(AllocatedTargets.Any);
+        }
+    }
+
 
 
 
